When a reply cannot be turned into a response object, the error log always says just "FAILED! Exception!", and a missing response element or name attribute surfaces as an unrelated generic exception. The error entry should say what was missing or which response failed, so faults can be diagnosed. Parse must still return null.

Parse reads the type through one chained expression: First on the response descendants, then Attribute("name"), then Value. When there is no response element, First throws InvalidOperationException, and when the name attribute is absent, Value is read on null and gives a NullReferenceException. Neither exception mentions the message that caused it, and the catch adds only the fixed text "FAILED! Exception!". A failure in a response constructor gets the same text, so apart from the stack trace nothing tells me which response was being read.

I want to check the element and the attribute separately and throw a FormatException that states what is missing. Throwing, rather than logging a warning and returning on the spot, keeps these failures on the existing path: the same catch, the same error level, the same null result. I also declare name before the try, so the catch can tell a failure before the type is known from one after it. I considered writing the whole line into the error entry, but replies can probably be long, and the name is enough to find the constructor involved. An XML syntax error already carries its position in its own exception.

For the input <message/>, the present code logs an InvalidOperationException under "FAILED! Exception!". The new code logs a FormatException saying "The message has no response element." under "FAILED! Exception before the response name was read!". For <response/>, the NullReferenceException becomes a FormatException about the missing name attribute. If the constructor for start-production-response throws, the entry reads "FAILED! Exception in response = start-production-response". Truncated XML or a null line still fails inside XDocument.Parse, with name still null, so it gets the first of the two texts.

An empty name attribute is present, so it passes the check and goes on to the switch as it does today. No exception escapes that did not before, and the line tests that expect null should keep passing. What does change is the log wording, so any log filter matching the exact old text has to be checked. Tests should pin down a null result for a missing element, a missing attribute and malformed XML, and, if the log can be captured, the distinct texts.

@@ -22,6 +22,8 @@
             // Stays null unless a case below assigns it; this is how every failure path shows up
             // to the caller.
             IResponse result = null;
+            // Declared outside the try so that the catch can tell which response failed.
+            string name = null;
             try
             {
                 // Text that is not well-formed XML, such as a truncated line, throws XmlException,
@@ -29,9 +31,14 @@
                 var o = XDocument.Parse(line);
                 // Because Descendants is used, the response element need not be the root; if there
                 // are several, the first in document order decides the type. A missing response
-                // element makes First throw InvalidOperationException, and a missing name
-                // attribute causes a NullReferenceException.
-                var name = o.Descendants("response").First().Attribute("name").Value;
+                // element or name attribute throws FormatException, which is caught below.
+                var response = o.Descendants("response").FirstOrDefault();
+                if (response == null)
+                    throw new FormatException("The message has no response element.");
+                var attribute = response.Attribute("name");
+                if (attribute == null)
+                    throw new FormatException("The response element has no name attribute.");
+                name = attribute.Value;
                 // Matching is exact and case-sensitive, so "Start-Production-Response" falls
                 // through to the default case.
                 switch (name)
@@ -220,9 +227,12 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from XML parsing or from a response constructor stop here. They are
-                // logged at error level and Parse returns null instead of rethrowing.
-                Log.Util.log.Error(ex, "FAILED! Exception!");
+                // Exceptions from XML parsing, from the checks above or from a response constructor
+                // stop here. They are logged at error level and Parse returns null instead of
+                // rethrowing. The name is still null if the failure came before it was read.
+                Log.Util.log.Error(ex, name == null
+                    ? "FAILED! Exception before the response name was read!"
+                    : "FAILED! Exception in response = " + name);
             }
             // A null result means either an unknown name or a failure; the two cases differ only
             // in their log level.
